Working out a NAL unit's size without its trailing zeros, and slicing SEI units out of a frame, both carry control flow that does no work: a second counter that shadows the size, and a check that can never fail. This makes simple code look conditional and harder to trust. Simplify both spots; sizes, SEI results and exceptions must stay exactly as they are.

In TryGetFrameNalOffsets the size starts as cend - cstart, and a for loop then walks j back from cend - 1 while the byte is zero. Each zero lowers size by one and each pass lowers j by one, so the two always move together: j is cstart + size - 1 at every check. The else branch with its break exists only because the zero test sits in the body and not in the loop condition. In GetSEI the loop over nutidx.Sei is wrapped in a test that Count >= 0, which holds for every list. It reads like protection for frames without SEI, but foreach already does nothing on an empty list.

I want size to be the only state in the trimming loop: continue while size is above 1 and the byte at cstart + size - 1 is zero. The bound j > cstart is the same as size > 1 after substitution, so the byte at cstart is still never examined and the existing comment stays true. I also move the declaration of size down next to its loop, since nothing between the two uses it. In GetSEI I drop the guard and one level of nesting, unpack the pair into start and size instead of reading Item1 and Item2, discard the keyframe result that nothing there reads, and give the NalPositions local the usual lower-case first letter.

Two other routes look tempting. Trimming a slice with the library's TrimEnd would be shorter, but a range made only of zeros would come out as 0 where today it is 1, so it would need an extra clamp to keep the floor. Tightening the guard to Count > 0 would make it meaningful on paper, yet it would still only repeat what foreach does. Removing it is the honest choice.

Take the comment's own case: cstart 0, cend 20, bytes 18 and 19 zero, byte 17 not zero. The present loop goes from 20 to 19 to 18 and breaks at j = 17. The new one checks bytes 19, 18 and 17 and also stops with size 18. For a range from 100 to 104 holding only zeros, both forms end at size 1. For a frame with no SEI units, the present guard evaluates 0 >= 0, enters the block and loops zero times; the new code loops zero times directly, and both return an empty dictionary.

Nothing else has to change. The signatures stay, and H26xSPSPPSInserter, which takes the returned pairs, gets the same numbers in the same order. ret.Add remains as it is, so two SEI units that decode to the same Guid still throw. Tests should pin the trimmed size with two trailing zeros and with none, a last NAL whose zeros run to the end of the buffer, and GetSEI on a frame without SEI and on one with a decodable unit. The all-zero range probably cannot arise from real start offsets, so the floor of 1 is best checked by reading the condition.

@@ -48,21 +48,14 @@
             {
                 var cend = idx[i];
 
-                var size = cend - cstart;
                 var ix = retVal.Count;
                 // Trailing zero bytes are not counted in size. A NAL at 0 whose successor starts
                 // at 20, with bytes 18 and 19 zero, gets size 18. The loop stops before cstart, so
                 // the size never drops below 1.
-                for (var j = cend - 1; j > cstart; j--)
+                var size = cend - cstart;
+                while (size > 1 && frame[cstart + size - 1] == 0)
                 {
-                    if (frame[j] == 0)
-                    {
-                        size--;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    size--;
                 }
 
                 if (codec == H26xCodec.H264)
@@ -176,18 +169,16 @@
         {
             var ret = new Dictionary<Guid, string>();
 
-            var NalPositions = H26x.TryGetFrameNalOffsets(frame.Span, codec, out var nutidx, out var keyframe);
+            var nalPositions = H26x.TryGetFrameNalOffsets(frame.Span, codec, out var nutidx, out _);
 
-            if (nutidx.Sei.Count >= 0)
+            foreach (var i in nutidx.Sei)
             {
-                foreach (var i in nutidx.Sei)
+                var (start, size) = nalPositions[i];
+                var nal = frame.Slice(start, size);
+
+                if (H26xSEI.TryDecode(codec, nal.Span, out var g, out var s))
                 {
-                    var nal = frame.Slice(NalPositions[i].Item1, NalPositions[i].Item2);
-
-                    if (H26xSEI.TryDecode(codec, nal.Span, out var g, out var s))
-                    {
-                        ret.Add(g, Encoding.UTF8.GetString(s));
-                    }
+                    ret.Add(g, Encoding.UTF8.GetString(s));
                 }
             }
             return ret;
